Some points on a generated map can never be reached. When a layer is much narrower than the one above it, the road building can leave a point in the wider layer with no road leading to it, and the last point in the narrow row takes nearly all the leftover roads. The player sees a stop that no route visits.

Every point above the start should have at least one road from the layer below, with wide layers shared out across the whole row. Roads must still not cross, every point must keep a road upward, the start must still reach the whole first layer, and saved maps must load as before.

The road building in CreatePointAndPassRoad walks each layer from left to right and gives each point a run of indexes in the layer above. Its state is targetStartIndex, which normally rests on the last index a point took, and addRoad, a number whose special values 200 and -100 mean "move the start on" and "the start was moved on". Whether targetStartIndex already has a road therefore depends on what addRoad was a moment earlier.

The fault is in the case for the last point of a row. When three or more targets remain, it sets advanceTarget, steps the start forward by one and takes the rest. That is right when the start is an index the previous point took. It is wrong when the previous point set addRoad to 200, because the start has then already moved to a fresh index, and stepping again jumps over it. Only the case with exactly two targets left looks at addRoad == -100 to avoid this.

Two points under five show it without any luck involved. For the first point, (count - j) * 2 is 4 and five targets remain, so it takes two roads, to 0 and 1, and addRoad becomes 200. The start is pushed to 2. The second point is the last one and sees 5 - 2 = 3 targets left, so it advances to 3 and takes 3 - 1 = 2 roads, to 3 and 4. Index 2 gets nothing, on every run with those widths.

A row with a single point has the same trouble, because its first point is also its last and index 0 has no earlier owner. Under three targets it links to 1 and 2 only. Under two it draws, and when addRoad is not -100 a draw of 30 or more leaves it with index 1 alone. CreateMap covers this for layer 0 by overwriting its links after the types are placed, but a middle layer of width one has no such repair.

The smallest remedy would be to test addRoad in the three-or-more case as well. I don't want to stop there. It would leave the single-point row broken, since addRoad says nothing useful for a first point, and it would leave the heaping: three points under nine give 2 roads, 2 roads, and then everything that remains to the last one. A sweep afterwards that attaches orphans to some neighbour is another option, but it has to pick a neighbour without crossing roads, which is the same problem over again.

So I replace the two state variables with one that has a single meaning: openIndex, the first index in the upper layer that no point has linked to yet. It starts at 0 for every layer. A point's run begins either at openIndex or at the index just before it, which is the last one taken. No run can start further right, so nothing can be skipped, and no run can start further left, so roads of neighbouring points still do not cross.

How many fresh indexes a point takes comes from dividing what is open by the number of points left, itself included. For the last point that divisor is 1, so it takes everything still open, and full coverage follows from that alone. For earlier points the division spreads a wide layer over the row. Each takes at least the rounded-down share, so the fresh indexes left for the last point never exceed the layer's width divided by the number of points, rounded up.

With two points under five, the first point's share is 5 / 2 = 2. Without a bonus it takes 0 and 1, and the second takes 2, 3 and 4. With a bonus, the first takes 0, 1 and 2, and the second takes 3 and 4. The second point may also draw a bonus, which can only add the index before its run. In every outcome all five indexes have a road. With one point under three, the share is 3, there is nothing left to widen into and nothing to share, so it always links to 0, 1 and 2.

When points outnumber the open indexes, the division gives 0, and a point must still have a way up. Each such point takes one road, either to the next open index or to the last one taken, on an even draw. Two situations remove the choice. The first point of a row has no taken index to share, so it must open index 0, and a point that finds nothing open must share. The present code also gives one road in its more-points-than-targets case, so that part of the map keeps its look.

I want to keep branching roughly as it is, since a map of bare single roads would be dull. The 30 and 60 percent rates, with the higher one right of the middle in alternate layers, carry over. Where the counts are equal the present draw is 200 out of 300, and I use 67 out of 100 for that. A winning draw adds exactly one road, and a coin decides whether it goes to the already taken neighbour or to one more open index when both are possible. Without that coin the extra roads would lean to one side.

Once a single-point layer always links to everything above it, the overwrite at the end of CreateMap says the same thing twice, so it can go. Layer 0 has one point, and its computed links are already the full list of layer 1. The present comment there notes that types are placed using the computed links, which are later replaced; afterwards there is only one set of links, which is easier to trust. The error log for a passcount of 0 goes as well, because every branch before it assigns at least 1.

The signature of CreatePointAndPassRoad stays the same, and so does the empty link array for a row whose upper layer has no points. The shape of connectPointIndexs does not change either: it is still a rising run of valid indexes. I know that the game saves a map through SerializableMap and reads it back with DeSerializableMap, and that a test compares the two strings. A stored map carries its own links, so an old save keeps whatever roads it was written with, orphans included.

There is one visible effect beyond the repair. The number of random draws per point differs, so if the random source is seeded somewhere, the same seed probably yields a different map than before. I accept that, because any repair that changes links or draws has this effect, and a new map is random by design. A row much narrower than the one above can also have points with three or more roads in the middle, where today only the last point of a row gets that many. I still have to check that the drawing of roads has no fixed limit of two, though the last point already goes past it.

A test should build pairs of layers with every width from 1 to about 6 on each side and repeat the road building many times for each pair. It should pin down that the links of a row together cover every index above, that each point has at least one link, and that no point starts left of where the previous one ended. Two under five and one under three deserve named cases, since the first fails today on every run and the second always misses index 0. A check on a full CreateMap result should also confirm that layer 0 still lists every point of layer 1 in order.

@@ -2,7 +2,8 @@
  * Generates a random layered map and converts it to and from a string. CreateMap returns layers 0
  * to LayerCount, with list index equal to layer index, one point in layer 0 and one BOSS point on
  * top. CreatePointAndPassRoad creates the other points and links each one to points of the layer
- * above, and SetAllCheckPointType then places taverns, shops and events. Each placement raises
+ * above, so that every point above layer 0 is linked from below, and SetAllCheckPointType then
+ * places taverns, shops and events. Each placement raises
  * influence counters along the links, and CheckInfluences turns down points whose counter is high,
  * which keeps the types apart. SetPointInfo reads the static m_mapConfig, so CreateMap sets it
  * first.
@@ -47,13 +48,6 @@
         }
         CreatePointAndPassRoad(layers, mapConfig);
         SetAllCheckPointType(layers, mapConfig);
-        // CreatePointAndPassRoad has already replaced layer 0's point. Its computed links are
-        // overwritten here so that it reaches every point of layer 1. This happens after typing,
-        // so influence spreading used the computed links.
-        finalLayer.m_CheckPoints[0].connectPointIndexs = new int[layers[1].m_CheckPoints.Length];
-        for (int i = 0; i < finalLayer.m_CheckPoints[0].connectPointIndexs.Length; i++) {
-            finalLayer.m_CheckPoints[0].connectPointIndexs[i] = i;
-        }
 
         return layers;
     }
@@ -86,20 +80,18 @@
     }
     /// <summary>
     /// Works from the layer under the boss down to layer 0, linking each point j to a run of
-    /// indexes in the layer above, whose width is influenceRowCount. After each point,
-    /// targetStartIndex sits on the last index that point took, so the next point shares that
-    /// target unless it is pushed on. Starts only move forward, so links of neighbouring points do
-    /// not cross.
+    /// indexes in the layer above, whose width is influenceRowCount. Together the runs of a layer
+    /// cover every index above it, and links of neighbouring points do not cross. A layer with one
+    /// point, such as layer 0, links that point to the whole layer above.
     /// </summary>
     public static void CreatePointAndPassRoad(List<Layer> layers, StageConfig mapConfig) {
         int maxLayer = layers.Count;
-        // addRoad carries across points and layers. A value of 200 pushes the next start one index
-        // on and then becomes -100, which forces two links in the last point's two-left case. Each
-        // point in the more-points-than-targets branch adds 100.
-        int targetStartIndex = 0, passcount = 0,addRoad = 0,influenceRowCount = 1;
+        int influenceRowCount = 1;
         for (int i = maxLayer - 1; i >= 1; i--) {
             Layer layer = layers[i - 1];
             int count = layer.m_CheckPoints.Length;
+            // First index of the upper layer that no point of this layer links to yet.
+            int openIndex = 0;
             for (int j = 0; j < count; j++) {
                 CheckPoint cp = new CheckPoint(i - 1, j);
                 
@@ -107,104 +99,53 @@
                 layer.m_CheckPoints[j] = cp;
                 cp.type = (int)CheckPointType.BATTLE;
                 cp.prefabType = Utils_Mathf.Range(1, mapConfig.FightPrefabCount + 1);
-                bool advanceTarget = false;
                 if (influenceRowCount > 0) {
-                    if (targetStartIndex == influenceRowCount - 1) {
-                        passcount = 1;
-                    }
-                    else if (j >= count - 1) {
-                        if ((influenceRowCount - targetStartIndex) >= 3) {
-                            advanceTarget = true;
-                            passcount = influenceRowCount - targetStartIndex - 1;
-                        }
-                        else if ((influenceRowCount - targetStartIndex) == 2) {
-                            if (Utils_Mathf.Range(0, 100) < 30 || addRoad == -100) {
-                                passcount = 2;
-                            }
-                            else {
-                                advanceTarget = true;
-                                passcount = 1;
-                            }
-                        }
-                        else {
-                            addRoad = 200;
-                            passcount = 1;
-                        }
-                        if (passcount == 0) {
-                            Debug.LogError(i + "go on?" + influenceRowCount + "__" + targetStartIndex);
-                        }
-                    }
-                    else if (count - j < influenceRowCount - targetStartIndex) {
-                        if ((count - j) * 2 <= influenceRowCount - targetStartIndex) {
-                            passcount = 2;
-                            addRoad = 200;
-                        }
-                        else {
-                            int bonusRate = 0;
-                            if (j * 2 > count && i % 2 == 0) {
-                                bonusRate = 60;
-                            }
-                            else {
-                                bonusRate = 30;
-                            }
-                            if (Utils_Mathf.Range(0, 100) < bonusRate || addRoad == 200) {
-                                passcount = 2;
-                                addRoad = 100;
-                            }
-                            else {
-                                addRoad = 200;
-                                passcount = 1;
-                            }
-                        }
-                    }
-                    else if (count - j > influenceRowCount - targetStartIndex) {
-                        passcount = 1;
-                        addRoad += 100;
-                    }
-                    else {
-                        int bonusRate = 0;
-                        if (j * 2 > count && i % 2 == 0) {
-                            bonusRate = 200;
-                        }
-                        else {
-                            bonusRate = 200;
-                        }
-                        if (Utils_Mathf.Range(0, 300) < bonusRate) {
-                            passcount = 2;
-                            addRoad = 0;
-                        }
-                        else {
-                            passcount = 1;
-                            if (addRoad == 100) {
-                                addRoad = 200;
-                            }
-                        }
-                    }
-                    if (advanceTarget) {
-                        targetStartIndex++;
-                    }
-                    cp.connectPointIndexs = new int[passcount];
-                    for (int ps = 0; ps < passcount; ps++) {
-                        cp.connectPointIndexs[ps] = Mathf.Clamp(targetStartIndex + ps, 0, influenceRowCount - 1);
-                    }
-                    // Example with 3 points under 3: point 0 draws two links, to 0 and 1. Point 1,
-                    // with equal counts, takes one link to 1. The last point has R = 2 and, on a
-                    // draw of 30 or more, advances to link only 2.
-                    targetStartIndex = Mathf.Clamp(targetStartIndex + passcount - 1, 0, influenceRowCount - 1);
+                    // Points right of the middle branch more often in every second layer.
+                    int bonusRate = (j * 2 > count && i % 2 == 0) ? 60 : 30;
+                    cp.connectPointIndexs = PickRoads(count - j, influenceRowCount, bonusRate, ref openIndex);
                 }
                 else {
                     cp.connectPointIndexs = new int[0];
                 }
-                if (addRoad == 200) {
-                    targetStartIndex++;
-                    addRoad = -100;
-                }
-            }
-            // This layer becomes the upper one for the next layer down; the start index resets but
-            // addRoad does not.
+            }
+            // This layer becomes the upper one for the next layer down.
             influenceRowCount = layer.m_CheckPoints.Length;
-            targetStartIndex = 0;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Picks the run of upper indexes for one point and moves openIndex past it. The run starts at
+    /// openIndex or on the taken index just before it. pointsLeft includes this point, so the last
+    /// point of a layer takes every index still open. Example with 2 points under 5: 0,1 then
+    /// 2,3,4 when neither point draws a bonus.
+    /// </summary>
+    private static int[] PickRoads(int pointsLeft, int targetCount, int bonusRate, ref int openIndex) {
+        int openCount = targetCount - openIndex;
+        int newRoads = openCount / pointsLeft;
+        bool shareLast = false;
+        if (openCount < pointsLeft) {
+            // More points than open indexes: one link each, to a new index or to the last taken
+            // one. The first point has no taken index to share.
+            if (openIndex == 0 || (openCount > 0 && Utils_Mathf.Range(0, 100) < 50)) {
+                newRoads = 1;
+            }
+            else {
+                shareLast = true;
+            }
+        }
+        else if (Utils_Mathf.Range(0, 100) < (openCount == pointsLeft ? 67 : bonusRate)) {
+            // A bonus adds one link, on either side of the run where there is room.
+            bool canWiden = newRoads < openCount;
+            if (openIndex > 0 && (!canWiden || Utils_Mathf.Range(0, 100) < 50)) {
+                shareLast = true;
+            }
+            else if (canWiden) {
+                newRoads++;
+            }
+        }
+        int start = shareLast ? openIndex - 1 : openIndex;
+        openIndex += newRoads;
+        return Enumerable.Range(start, openIndex - start).ToArray();
     }
 
     public static void SetAllCheckPointType(List<Layer> layers, StageConfig mapConfig) {
